The form that changes the purchase order number on an invoice gives nothing to work with when something goes wrong. A save that changes no row is still announced as "Guardado Satisfactorio!!", an unknown invoice just empties the box, a failed lookup records no context, and an invoice matching several rows passes unnoticed. Lookups, skipped saves, completed saves and failures should leave a diagnostic record with the invoice, the branch and, for saves, the transaction and order number. When nothing was updated, the user must be told so instead of seeing the success message.

I start with the save, because that is where the form says something untrue. The handler runs the update through ExecuteScalar, drops whatever comes back, and shows "Guardado Satisfactorio!!" straight away. An update whose where clause matches nothing is not an error for the database, so no exception is raised and the catch block never comes into play. The success message therefore means only that the statement ran, not that an order number was stored.

The where clause leaves real room for this. It asks for numerodocumento, sucursal and numerotransaccion to match and for cargo to be above zero. The transaction number comes from an earlier lookup, and time passes while the user types the new order number. If another user removes the row or brings its cargo to zero in between, the update finds nothing. The user walks away convinced that the change is in place, and the form clears its boxes, so even the values that were sent are gone.

Take invoice F-1001 in branch 01, transaction 5521, new order OC-77, with the row's cargo set to 0 after the lookup. Today the update touches zero rows, the box says "Guardado Satisfactorio!!", and the form empties. With the new lines iFilas is 0, a warning is traced ending in factura 'F-1001', sucursal '01', transaccion '5521', orden 'OC-77', and the user reads that no row matches the invoice and the transaction. The form still empties afterwards.

Getting the count means calling ExecuteNonQuery instead of ExecuteScalar. Nothing uses the scalar result today, and the statement is a plain update with nothing to return, so the command's effect on the table is the same. ExecuteNonQuery is the standard ADO.NET call for reading affected rows. I compare against exactly zero: any other value keeps the present success message. One point still has to be checked on a real database: if movimientosclientes were a view with rewrite rules, the reported count might not reflect the rows really changed.

An alternative is to select the row again after the update and compare the order number. That costs another round trip and can itself be misled by a concurrent change, while the count comes from the very statement in question. Another is to throw when the count is zero and let the catch block report it, but that block shows a source and a stack trace, which is the wrong tone for a row that simply no longer matches. A separate branch with its own sentence is clearer.

A count above one deserves a mark too. The update does not filter on the document type, so more than one row might share the invoice, branch and transaction number. I do not turn that into a failure, since those saves succeed today and may be legitimate. The count goes into the ordinary information line, and a warning is added so that someone reading the trace can find such cases without comparing numbers by hand.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever deploys the program decide through listeners whether the lines go to a file, the event log or just an attached debugger. Writing a text file from the form would force a path and a locking policy on every installation. The price is that without a configured listener the lines reach only the default debug output, and that the build has to define TRACE, which is probably the case already.

The description of the save is taken into sMovimiento before the try block. That matters because cmdNuevo_Click empties the boxes, and it also runs inside the try block; if something failed during or after that clearing, a description built in the catch would show blanks. Holding the text beforehand means the success, no-match and failure lines all describe the same values. They are printed as they stand in the boxes, whereas the parameters for the order and invoice are trimmed, so stray spaces show up between the quotes.

On the lookup side an exception currently leaves the Leave handler with no record of which invoice was being searched. I want the record without changing who handles the exception, so the handler wraps the search, traces the failure and rethrows with a bare throw. The same exception continues on its way with its stack trace intact. Swallowing it and showing a message would be friendlier, but it would change behaviour nobody is asking to change here.

To avoid nesting the whole search inside a try, I move its body to BuscarFactura and let txtNumeroFactura_Leave keep its name and signature, which the event wiring needs. The comment in the save that credits the transaction number to the Leave handler now points to BuscarFactura, where the value is really assigned. The wording about clearing the form changes as well, since there are three outcomes after a save instead of two. The constructor is not touched, so the main window still opens the form from its menu with a connection and a branch code.

A lookup that finds nothing is traced before the box is emptied. For an unknown invoice F-9999 in branch 01, today the box goes blank, focus returns to it, and nothing remains. With the new lines an information line names factura 'F-9999', sucursal '01', and then the same clearing and focus follow. I deliberately leave the transaction and order boxes out of this line, and out of the lookup failure as well, because at that moment they may still hold values from a previous invoice and would mislead the reader.

After the two columns are taken, the reader is closed at once, so a second matching row goes unseen. One more Read before Close answers that question cheaply. If it returns true, a warning says that several rows match; the row used remains the first, exactly as now. In both cases an information line records the transaction and the order number currently stored, which together with the save line gives the old and the new value. I do not make the user choose between rows, as that would be a new feature.

Failures from both paths share TrazarFallo, which adds the connection state and the full exception. The state helps tell a dropped connection from a statement the server rejected. I check for a missing connection there because an error raised inside the catch would hide the one being reported. The failure message shown to the user keeps its text. A save with an empty invoice stays silent on screen, as its comment says, and only leaves an information line.

A test should attach a listener and cover the save with one matching row, with none and with an empty invoice. The one-row case must show the present success text and a count of 1; the no-match case must show the new text, trace a warning and clear the form; the empty case must show nothing at all. For the lookup, it should pin that an unknown invoice is traced with its number before the box is cleared, that two matching rows give a warning while the first is used, and that a failing query still reaches the caller as the same exception.

@@ -4,10 +4,13 @@
  * branch code, and every query here uses both. Leaving the invoice box looks up the row and fills
  * the read-only transaction number and the current order number. Pressing Enter moves focus from
  * invoice to order number to the Guardar button. Saving updates only the row that matches the
- * invoice, branch and looked-up transaction number, then clears the form.
+ * invoice, branch and looked-up transaction number, then clears the form. Lookups, saves and
+ * failures are written to System.Diagnostics.Trace, and a save that matches no row is reported
+ * to the user as such.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win.Misc;
@@ -249,33 +252,95 @@
 
 		private void cmdGuardar_Click(object sender, System.EventArgs e)
 		{
-			// An empty invoice number skips the update, and no message is shown.
+			// An empty invoice number skips the update, and no message is shown. Only the trace
+			// records that the button was pressed.
 			if( txtNumeroFactura.Text != "" )
 			{
 				Devart.Data.PostgreSql.PgSqlCommand mcmdnumordencompra = new Devart.Data.PostgreSql.PgSqlCommand("update public.movimientosclientes set numeroorden = :numeroordencompra where numerodocumento = :numfac and sucursal = :sucursal and numerotransaccion = :numerotransaccion and cargo > 0",psConnection);
 				mcmdnumordencompra.Parameters.Add("numeroordencompra",Devart.Data.PostgreSql.PgSqlType.VarChar).Value = txtNumeroOrdenCompra.Text.Trim();
 				mcmdnumordencompra.Parameters.Add("numfac",Devart.Data.PostgreSql.PgSqlType.VarChar).Value = txtNumeroFactura.Text.Trim();
 				mcmdnumordencompra.Parameters.Add("sucursal",Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sSucursal;
-				// This value comes only from txtNumeroFactura_Leave, so it ties the update to the
-				// row found by that lookup.
+				// This value comes only from BuscarFactura, so it ties the update to the row found
+				// by that lookup.
 				mcmdnumordencompra.Parameters.Add("numerotransaccion",Devart.Data.PostgreSql.PgSqlType.Int).Value = txtNumeroTransaccionm.Value;
+				// Taken before the form is cleared, so every trace line keeps the values in use.
+				String sMovimiento = DescribirMovimiento();
 				try
 				{
-					mcmdnumordencompra.ExecuteScalar();
-					MessageBox.Show("Guardado Satisfactorio!!");
-					// The form is cleared after both success and failure, so each edit starts
-					// again from the invoice number.
+					// An update that matches nothing completes without an error, so the number of
+					// rows is the only sign that the order number was stored.
+					int iFilas = mcmdnumordencompra.ExecuteNonQuery();
+					if( iFilas == 0 )
+					{
+						Trace.TraceWarning("{0}: no se actualizo ninguna fila; {1}", this.Name, sMovimiento);
+						MessageBox.Show("No se guardo el cambio: ninguna fila coincide con la factura y la transaccion.");
+					}
+					else
+					{
+						Trace.TraceInformation("{0}: filas actualizadas: {1}; {2}", this.Name, iFilas, sMovimiento);
+						if( iFilas > 1 )
+						{
+							Trace.TraceWarning("{0}: se esperaba actualizar una sola fila; {1}", this.Name, sMovimiento);
+						}
+						MessageBox.Show("Guardado Satisfactorio!!");
+					}
+					// The form is cleared whatever the outcome, so each edit starts again from
+					// the invoice number.
 					cmdNuevo_Click(sender,e);
 				}
 				catch(Exception ex)
 				{
+					TrazarFallo("guardar", sMovimiento, ex);
 					MessageBox.Show(ex.Message + ex.Source + ex.StackTrace);
 					cmdNuevo_Click(sender,e);
 				}
 			}
+			else
+			{
+				Trace.TraceInformation("{0}: guardar omitido, no hay numero de factura; sucursal '{1}'", this.Name, sSucursal);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the invoice in a trace line. The box is shown as it stands, while the
+		/// queries trim it.
+		/// </summary>
+		private String DescribirFactura()
+		{
+			return String.Format("factura '{0}', sucursal '{1}'", txtNumeroFactura.Text, sSucursal);
+		}
+
+		/// <summary>
+		/// Adds the transaction and order number, which belong to the invoice only after a
+		/// successful lookup.
+		/// </summary>
+		private String DescribirMovimiento()
+		{
+			return String.Format("{0}, transaccion '{1}', orden '{2}'", DescribirFactura(), txtNumeroTransaccionm.Text, txtNumeroOrdenCompra.Text);
+		}
+
+		private void TrazarFallo(String sOperacion, String sDatos, Exception ex)
+		{
+			// The state helps to tell a lost connection from a statement the server rejected.
+			String sEstado = psConnection == null ? "ninguna" : psConnection.State.ToString();
+			Trace.TraceError("{0}: fallo al {1}; {2}; conexion: {3}; {4}", this.Name, sOperacion, sDatos, sEstado, ex);
 		}
 
 		private void txtNumeroFactura_Leave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				BuscarFactura();
+			}
+			catch(Exception ex)
+			{
+				// Only recorded here; the exception goes on as it is.
+				TrazarFallo("buscar", DescribirFactura(), ex);
+				throw;
+			}
+		}
+
+		private void BuscarFactura()
 		{
 			// Unlike the update, this query also filters on tipodocumento 'FACT' and a positive
 			// cargo.
@@ -286,6 +351,8 @@
 			// and keeps focus there.
 			if( mcmdnumeroorden.ExecuteScalar() == null )
 			{
+				// The other two boxes may still hold an earlier invoice, so they are left out.
+				Trace.TraceInformation("{0}: factura no encontrada; {1}", this.Name, DescribirFactura());
 				txtNumeroFactura.Text = "";
 				txtNumeroFactura.Focus();
 				return;
@@ -297,6 +364,13 @@
 			txtNumeroTransaccionm.Value = mdrnumeroorden.GetInt32(0);
 			// A NULL order number is shown as empty text, so the user can type a new one.
 			txtNumeroOrdenCompra.Value = mdrnumeroorden.IsDBNull(1) ? "" : mdrnumeroorden.GetString(1);
+			Trace.TraceInformation("{0}: factura encontrada; {1}", this.Name, DescribirMovimiento());
+			// A further row means that the invoice number alone does not settle which row is
+			// changed; the first one is still used.
+			if( mdrnumeroorden.Read() )
+			{
+				Trace.TraceWarning("{0}: hay mas de una fila para la factura, se usa la primera; {1}", this.Name, DescribirMovimiento());
+			}
 			mdrnumeroorden.Close();
 			txtNumeroOrdenCompra.SelectAll();
 			txtNumeroOrdenCompra.Focus();
